The download progress in the updater is not reliable. Every chunk the downloader delivers is added to one shared counter with no limit per file. As a result, the reported downloaded bytes can exceed the total, and the bar can reach its end while files are still downloading.

Entries without a compressed size are weighted by their unpacked size. A finished file can therefore leave its share of the bar unfilled until the final "done" report.

Each file should move the bar by exactly its own share: never more while downloading, and all of it once complete. The reported speed should still reflect the bytes that actually arrive.

The download phase sizes the work with one sum. Each entry contributes its CompressedSize, or its Size when no compressed size is given. `totalBytes` is that sum, with a floor of 1. The progress side is a single `downloaded` counter. `ReportTick` adds every chunk's byte count to it without any check. `ReportProgress` turns the counter into a Fraction of 0.05 plus the share times 0.95, caps the share at 1 with Math.Min, and reports `done` directly as DownloadedBytes. It also divides `done` by elapsed seconds to get BytesPerSecond.

This counts what comes over the wire, but the total is built from the weight of each entry, and the two do not match. There are two concrete ways they drift apart. The first is an entry without csize. It is weighted by its unpacked size, but the bytes that arrive are compressed and usually fewer. When such a file finishes, only part of its share has been credited, and the bar stays short until the final DownloadDone report jumps it to 1.0. The second is any case where a file delivers more than its weight. The existing comment in ReportProgress already expects this ("compressed bytes can outgrow an unpacked-size estimate"). A downloader built from several base URLs also probably restarts a file on another mirror after a failure, and the chunks from the failed attempt have already been counted. The Math.Min cap only hides this in Fraction. DownloadedBytes still goes past TotalBytes, and the bar can sit at 100% while other files are still downloading.

Take one entry with no csize, Size 1000, that arrives as 600 compressed bytes. Today `done` ends at 600. The last Downloading(1, 1) report shows 0.05 + 0.6 × 0.95 = 0.62, and only DownloadDone moves it to 1.0. Now take an entry with csize 1000, where the first attempt delivers 800 bytes and the retry delivers all 1000. Today `done` is 1800, DownloadedBytes reports 1800 against a TotalBytes of 1000, and Fraction is pinned at 1.0 from the moment `done` passes 1000.

The fix is to account progress per file. I want each entry to have a weight, and I want that weight used both for the total and as a ceiling on what the entry may add. So the weight formula becomes a small static local function, `WeightOf`, and `totalBytes` is built from it. The rule then lives in one place, and the sum and the per-file ceiling cannot disagree. I call it through a lambda in Sum instead of passing the method group, so that overload resolution between the long and int Sum overloads is not a concern.

Each download task keeps its own `fileCounted`, which is the part of its weight already credited. The per-chunk callback becomes a lambda that passes the chunk size, the weight and `ref fileCounted` into `ReportTick`. The lambda captures `fileCounted` as a local of the async lambda, so taking a ref to it is legal. Inside `ReportTick`, the credit is the smaller of the chunk and the remaining room. The per-file counter is advanced with a CompareExchange loop. Chunks of one file probably arrive one after another, but the loop costs almost nothing, and it stays correct even if the downloader ever overlaps them. If there is no room left, the tick returns without touching `downloaded` or reporting, because the progress has not changed.

When `DownloadFileAsync` completes, the file is whole, so it should hold its full share. I exchange `fileCounted` to the weight and add any remainder to `downloaded`, before `completedFiles` is incremented and the per-file report is sent. In the first example, that report then shows done 1000 and Fraction 1.0. In the second example, the first attempt credits 800, and the retry credits only 200 before it hits the ceiling, so DownloadedBytes never passes 1000.

I considered other approaches. One is to keep a single counter and only clamp it globally at `totalBytes`. That stops the overflow, but a retrying file would still steal the share of files that have not started, and estimated files would still finish short. Another is to reset the file's count when an attempt restarts. That would need the downloader to signal restarts, and from this callback it cannot. Crediting by weight, with a top-up on completion, needs nothing beyond what the callback already receives.

Speed needs separate handling. If BytesPerSecond were computed from the credited counter, a top-up of 400 bytes that never crossed the network would spike the speed, and bytes beyond the ceiling would vanish from it. So I keep a second counter, `received`. `ReportTick` adds every raw chunk to it right after the pause gate, exactly where `downloaded` used to be increased. `ReportProgress` divides `received` by elapsed time, so the reported speed keeps today's meaning. DownloadedBytes and Fraction come from the credited `downloaded`. The Math.Min on the share stays as a guard, and I reword its comment, because the share can no longer exceed 1 through overcounting.

Several edge cases follow from the new lines. An entry whose weight is 0 gets a credit of 0 on every tick and a remainder of 0 at the end, so it neither moves the bar nor breaks it. When every entry weighs 0, `totalBytes` is 1 and `done` stays 0, so Fraction holds at 0.05 until DownloadDone. The pause gate still blocks before anything is counted. The throttle now compares the credited total, and `Interlocked.Add` returns the new value directly. The lock re-check and the 262_144-byte step stay as they are. If a download throws, `WhenAll` still rethrows before the cache is touched, and the final DownloadDone report is unchanged.

The only visible change for callers is in the values reported during the download phase. DownloadedBytes is bounded by TotalBytes. Fraction includes each file's full share once that file completes. Progress statuses, their order, the final report and the method signature all stay the same, so existing callers keep compiling and receive the same kinds of reports.

A test should use a fake server entry with no csize whose body is smaller than its size. It should assert that the Downloading(n, n) report carries DownloadedBytes equal to TotalBytes and a Fraction of 1.0. It should also assert that no report ever has DownloadedBytes greater than TotalBytes, and that Fraction never decreases across reports. A second case with a large body and a small csize should confirm the ceiling. BytesPerSecond should stay positive throughout.

@@ -103,11 +103,15 @@
         }
 
         // 3) Скачивание требуемых файлов
-        long totalBytes = Math.Max(1, downloadList.Sum(e => e.CompressedSize > 0 ? e.CompressedSize : e.Size));
-        // Progress is counted in compressed bytes; an entry without csize is estimated by its
-        // unpacked size. totalBytes is at least 1, so the division in ReportProgress never divides
-        // by zero.
+        // Each entry weighs its compressed size; an entry without csize is estimated by its
+        // unpacked size. The same weight bounds what the entry may add to the progress.
+        static long WeightOf(FileEntry e) => e.CompressedSize > 0 ? e.CompressedSize : e.Size;
+        long totalBytes = Math.Max(1, downloadList.Sum(e => WeightOf(e)));
+        // totalBytes is at least 1, so the division in ReportProgress never divides by zero.
+        // downloaded holds the credited progress, which never exceeds totalBytes; received holds
+        // the bytes that really came over the wire and drives the speed.
         long downloaded = 0L;
+        long received = 0L;
         var sw = Stopwatch.StartNew();
         var reportLock = new object();
         long lastReport = 0L;
@@ -116,27 +120,40 @@
         void ReportProgress(string status)
         {
             long done = Interlocked.Read(ref downloaded);
+            long wire = Interlocked.Read(ref received);
             // Elapsed time has a floor of 1 ms so the speed is defined on the first report.
             // Example: totalBytes 1000 and done 500 give a Fraction of 0.05 + 0.5 * 0.95 = 0.525.
-            // The share is capped at 1, as the compressed bytes can outgrow an unpacked-size estimate.
+            // Every entry is credited at most its weight, so done stays within totalBytes; the cap
+            // on the share only guards the arithmetic. The speed uses the raw received bytes.
             double elapsed = Math.Max(0.001, sw.Elapsed.TotalSeconds);
             progress.Report(new UpdateProgress
             {
                 Status = status,
                 Fraction = 0.05 + Math.Min(1.0, (double)done / totalBytes) * 0.95,
-                BytesPerSecond = done / elapsed,
+                BytesPerSecond = wire / elapsed,
                 DownloadedBytes = done,
                 TotalBytes = totalBytes,
             });
         }
 
-        void ReportTick(long bytes)
-        {
-            // The downloader calls this per chunk. A paused gate blocks the calling worker here,
-            // before its bytes are counted.
+        void ReportTick(long bytes, long weight, ref long fileCounted)
+        {
+            // The downloader calls this per chunk of one file. A paused gate blocks the calling
+            // worker here, before its bytes are counted.
             pause?.WaitIfPaused(ct); // между буферами воркеры ждут снятия паузы
-            Interlocked.Add(ref downloaded, bytes);
-            long now = Interlocked.Read(ref downloaded);
+            Interlocked.Add(ref received, bytes);
+            // Only the part that still fits under the file's weight is credited. Bytes past it,
+            // such as a repeated attempt or a compressed stream larger than its estimate, count
+            // toward the speed but not toward the progress.
+            long credit;
+            while (true)
+            {
+                long seen = Volatile.Read(ref fileCounted);
+                credit = Math.Min(bytes, weight - seen);
+                if (credit <= 0) return;
+                if (Interlocked.CompareExchange(ref fileCounted, seen + credit, seen) == seen) break;
+            }
+            long now = Interlocked.Add(ref downloaded, credit);
             // троттлинг отчётов: не чаще чем раз на 256 КБ
             if (now - Interlocked.Read(ref lastReport) <= 262_144L) return;
             // A double check: the unlocked test above filters most ticks, and the recheck under
@@ -165,10 +182,17 @@
             try
             {
                 var localPath = FileScanner.FullPath(_clientRoot, entry.Path);
-                await downloader.DownloadFileAsync(entry, localPath, ReportTick, ct).ConfigureAwait(false);
+                long weight = WeightOf(entry);
+                long fileCounted = 0L;
+                await downloader.DownloadFileAsync(entry, localPath,
+                    bytes => ReportTick(bytes, weight, ref fileCounted), ct).ConfigureAwait(false);
                 // Recorded only after the download completes, taking the manifest CRC as the
                 // file's new cached checksum.
                 freshCrc.Add(new KeyValuePair<string, string>(entry.Path, entry.Crc));
+                // The file is complete, so it is credited its full weight whatever part the chunks
+                // already covered. Every finished file thus adds exactly its share of the total.
+                long rest = weight - Interlocked.Exchange(ref fileCounted, weight);
+                if (rest > 0) Interlocked.Add(ref downloaded, rest);
                 int n = Interlocked.Increment(ref completedFiles);
                 ReportProgress(Loc.Downloading(n, downloadList.Count));
             }
